The advanced options for Firebird let people choose embedded mode and switch pooling on, but not finish either choice. There is nowhere to say which native client library embedded mode should load, nowhere to bound the pool, and nowhere to give a server port other than the usual one. Please offer the port, the client library and the minimum and maximum pool size as advanced options, each with a helpful description. Existing options should stay as they are.

The constructor registers each advanced option with an AddAdvanced call that takes the keyword, an optional array of choices and a description. Several of the options registered today lead to a second setting that is missing. ServerType offers "1 - Embedded", but nothing next to it accepts the library that embedded mode loads. Pooling is registered and the entry after it is Wire Crypt, so the pool can be switched on but not sized. The sample string above the class makes that gap plain, because it carries Min Pool Size=0 and Max Pool Size=100, and neither keyword is registered beside Pooling. The same sample gives Data Source=localhost with no port at all.

The need is for four more entries: Client Library, Port Number, Min Pool Size and Max Pool Size. For the pool bounds I take the spelling straight from the sample. Client Library and Port Number are the Firebird provider's own keywords for the other two. I place each entry beside the option it completes, so someone who picks the embedded model or turns pooling on finds the companion setting next to it.

The array form used for ServerType and Wire Crypt is tempting for the pool sizes, but it offers a fixed set of choices, and a pool limit or a port can be any sensible number. A short list would shut out valid values. The two-string form, already used for Dialect and Pooling, fits all four. Unlike those two, whose description merely repeats the keyword, the new entries get text that says when the setting matters and what applies if it is left alone: 3050 for the port, 0 and 100 for the pool.

Take someone who wants at most 20 pooled connections. Today they can fill in Pooling, but no entry carries the 20. With the new entries they put 20 in Max Pool Size, and the resulting string should probably contain Max Pool Size=20. Someone who picks "1 - Embedded" today has to rely on whatever library the provider finds by default; afterwards they can enter fbclient.dll under Client Library.

The port should be left blank for an ordinary server, and the library only matters in embedded mode, so both descriptions say so. I add no check that the minimum stays below the maximum, since these calls only declare options and the provider is the one that interprets the values. An option left blank is probably omitted from the string, as must already happen for Role or Dialect, but that handling is in the base class and is worth confirming. Two extra sample strings above the class show the port and the embedded case, without a password.

A test should construct the provider and check that the four keywords are present once each with a non-empty description. It should also pin that the earlier entries, ServerType, Pooling and Wire Crypt among them, keep their keywords, choices and relative order, because the new ones are slotted in between them.

@@ -11,6 +11,10 @@
 {
     //http://www.firebirdsql.org/en/net-provider/
     // Initial Catalog=Test;Data Source=localhost; User Id=SYSDBA;Password=masterkey;Server Type=0;Character Set=NONE;Pooling=true;Min Pool Size=0;Max Pool Size=100;
+    // Server listening on another port:
+    // Initial Catalog=Test;Data Source=localhost;Port Number=3051;User Id=SYSDBA;Server Type=0;
+    // Embedded, where a client library is loaded and no server is contacted:
+    // Initial Catalog=C:\Data\Test.fdb;User Id=SYSDBA;Server Type=1;Client Library=fbclient.dll;
     public class FirebirdProvider : BaseProvider
     {
         public FirebirdProvider()
@@ -30,6 +34,14 @@
             // Array overloads offer a fixed set of choices; the leading digit of each entry
             // matches the Server Type number seen in the sample string.
             base.AddAdvanced("ServerType", new string[]{"0 - Default", "1 - Embedded" , }, "Deployment Model");
+            // Embedded mode loads the engine from a library file, so the file to load is offered
+            // right beside the deployment model.
+            base.AddAdvanced("Client Library",
+                "Path or file name of the native Firebird client library (only used when ServerType is Embedded)");
+            // Data Source names the host; the port is a keyword of its own and only matters for a
+            // server that does not listen on the usual one.
+            base.AddAdvanced("Port Number",
+                "TCP port of the Firebird server (leave blank for the default, 3050)");
             // The last argument is the description, left empty here; NONE in this list is the
             // value the sample string uses.
             base.AddAdvanced("Character Set", new string[]{"ASCII", "BIG_5", "CYRL", "DOS437", "DOS850", "DOS852", "DOS857", "DOS860", "DOS861", "DOS863", "DOS865", "EUCJ_0208", "GB_2312", "ISO8859_1", "ISO8859_13", "ISO8859_2", "ISO8859_3", "ISO8859_4", "ISO8859_5", "ISO8859_6", "ISO8859_7", "ISO8859_8", "ISO8859_9", "KSC_5601", "NEXT", "NONE", "OCTETS", "SJIS_0208", "TIS620", "UNICODE_FSS", "UTF8", "WIN1250", "WIN1251", "WIN1252", "WIN1253", "WIN1254", "WIN1255", "WIN1256", "WIN1257", "WIN1258" , }, "");
@@ -39,6 +51,13 @@
             base.AddAdvanced("Connection Timeout", "Connection Timeout");
             base.AddAdvanced("Dialect", "Dialect");
             base.AddAdvanced("Pooling", "Pooling");
+            // The pool bounds are free text, not a list of choices, because any whole number may
+            // be wanted. The defaults named here are the values in the sample connection string
+            // above the class.
+            base.AddAdvanced("Min Pool Size",
+                "Fewest connections kept in the pool when Pooling is on (default 0)");
+            base.AddAdvanced("Max Pool Size",
+                "Most connections allowed in the pool when Pooling is on (default 100)");
             base.AddAdvanced("Wire Crypt", new string[]{"Disabled", "Enabled", "Required"}, "Enable Wire Crypt");
         }
 
